An inventory item takes its remaining time from the server record once and offers nothing for working with it afterwards. Code that wants to know whether an item is time-limited or has run out must know that -2 means no limit, and must do its own subtraction and clamping to keep the time current. Let an item say whether it has a time limit and whether that time is used up. Let it also count elapsed time down, never below zero, and signal the moment it expires. Items without a limit must be unaffected, and the stored values must keep their present meaning.

The remaining time of an item is just a number today. Initilize sets nRemainTime to a bare -2, and ConvertFromServer overwrites it only when EndHour is positive, clamping a negative EndTimer to 0. That gives three situations in one integer: negative for no limit, 0 for a limit that is used up, and a positive amount still to run. The rule can be worked out from those two places, but the item offers no way to ask about it.

The need shows as soon as a screen stays open for a while. The value reflects the moment the server record arrived, and nothing in the conversion moves it on. Whoever wants a live figure has to subtract elapsed time, and has to remember that an unlimited item must be skipped. Subtracting 5 from -2 gives -7, which is still negative but no longer the value Initilize uses, so any comparison against -2 would then miss. Subtracting too much from a timed item has the opposite fault: it turns an expired item into one that looks unlimited.

I put the rule on CItem, because that is where the values are assigned. The -2 gets a name, NO_TIME_LIMIT, and Initilize uses it, so the number itself is unchanged. IsTimeLimited answers true for anything from 0 up, and IsExpired answers true for exactly 0. I test for negative values instead of equality with the constant because the conversion never stores a negative time for a timed item. Should some other code store a different negative number, reading it as no limit is the safer choice.

For the countdown I considered remembering a clock reading when the record arrives and computing the time left on demand. That would need a second value kept in step with nRemainTime, and any code that assigns nRemainTime directly would silently leave the two disagreeing. I expect such code probably exists, since the number is the only thing there is to work with. PassRemainTime therefore takes the elapsed amount from the caller and updates the one number, so existing readers simply see a smaller value. The cost is that the caller must supply whole units, the same ones EndTimer uses, and must gather up fractions of a unit itself.

Take a record with a positive EndHour and an EndTimer of 3600. At present nRemainTime becomes 3600 and stays there until somebody else writes to it. With the new method, passing 3590 leaves 10 and returns false, passing 25 after that leaves 0 and returns true, and passing 5 more leaves 0 and returns false. The true result comes once per expiry, so a caller can show a notice or refresh a list without keeping its own flag. A freshly reset item holds -2 and still holds -2 after any of those calls, each of which returns false.

Two edges need care. A record whose EndTimer is -30 arrives already at 0, so PassRemainTime never reports its expiry; IsExpired is the right question there, and it answers true at once. An elapsed amount of zero or less is ignored, because a clock that steps backwards should not give time back. Comparing the elapsed amount with the remaining time before subtracting also means a very large amount goes straight to 0.

ConvertFromServer keeps whatever nRemainTime held when EndHour is not positive. If one item object is filled first from a timed record and then from an untimed one, it still looks timed. I leave that behaviour alone, since callers such as the guild battle result code already use the conversion and get that result today. The new questions make the consequence easier to run into, though, so the comment there should say that a reused item needs Initilize first.

A test should pin down the three states: -2 is neither limited nor expired, 0 is both, and 10 is limited only. It should then run the 3600 sequence above, checking value and result at each step, and confirm that zero and negative elapsed amounts change nothing. One more case should convert an untimed record into a new item and expect NO_TIME_LIMIT.

@@ -1,7 +1,8 @@
 /*
  * Client models for inventory items, missions, particles, skill targeting and pathfinding. CItem
  * is the only type with behaviour: it resets itself on construction, copies itself into another
- * item, and fills itself from server equipment or pet food records. It keeps level, grade, stack,
+ * item, counts down its remaining time, and fills itself from server equipment or pet food
+ * records. It keeps level, grade, stack,
  * enchant, refining and transcend values in Protect wrappers, read through GetValue and written
  * through SetValue. The other classes only hold data, and their constructors fill their fixed-size
  * object arrays so every slot can be used at once.
@@ -14,6 +15,11 @@
 	/// Matches the length of nMagicSocket.
 	/// </summary>
 	public const int MAX_MAGIC_COUNT = 4;
+
+	/// <summary>
+	/// Value of nRemainTime for an item that has no time limit.
+	/// </summary>
+	public const int NO_TIME_LIMIT = -2;
 
 	// 아이템 카테고리 (DataCate)
 	public enum ITEM_TYPE { ITEM = DataCate.EQUIP, PIECE = DataCate.WING, COSTUME = DataCate.AVATAR, ETC = DataCate.FUNC }
@@ -65,7 +71,7 @@
 		nCurExp = 0;
 		prTranscend.SetValue(0);
 		bNew = false;
-		nRemainTime = -2;
+		nRemainTime = NO_TIME_LIMIT;
 	}
 
 	/// <summary>
@@ -86,6 +92,39 @@
 		item.nCurExp = nCurExp;
 		item.nRemainTime = nRemainTime;
 		item.bIsEquip = bIsEquip;
+	}
+
+	/// <summary>
+	/// Whether the item carries a time limit. An item whose time has run out still counts; any
+	/// negative nRemainTime means that there is no limit.
+	/// </summary>
+	public bool IsTimeLimited()
+	{
+		return nRemainTime >= 0;
+	}
+
+	/// <summary>
+	/// Whether the item has a time limit and none of it is left.
+	/// </summary>
+	public bool IsExpired()
+	{
+		return nRemainTime == 0;
+	}
+
+	/// <summary>
+	/// Takes elapsed time off nRemainTime, in the unit of the server's EndTimer, and stops at 0.
+	/// Returns true only on the call that uses up the last of it. Items without a limit, and
+	/// elapsed values that are not positive, are ignored.
+	/// </summary>
+	public bool PassRemainTime(int nElapsed)
+	{
+		if (nElapsed <= 0 || nRemainTime <= 0)
+		{
+			return false;
+		}
+
+		nRemainTime = nElapsed < nRemainTime ? nRemainTime - nElapsed : 0;
+		return nRemainTime == 0;
 	}
 
 	public void SetEquipItem(int code, int grade)
@@ -116,7 +155,8 @@
 		nCurExp = item.EnExp;
 
 		// Only timed items update nRemainTime, and a negative EndTimer is clamped to 0: -30 gives
-		// 0, while 3600 stays 3600. For any other item the existing value is kept.
+		// 0, while 3600 stays 3600. For any other item the existing value is kept, so a reused
+		// item needs Initilize first, or IsTimeLimited still answers for the earlier record.
 		if (item.EndHour > 0)
 		{
 			nRemainTime = (int)(item.EndTimer < 0 ? 0 : item.EndTimer);
